Property conditions do not compare values faithfully. Every numeric member is squeezed into a float before the test, so large Int64 counters, precise decimals and doubles can compare equal when they differ. Enums whose underlying type is not int throw and quietly fail. The inclusive boolean tests are wrong on equal values: true is not "less than or equal" to true. Comparisons should keep each member's own precision, work for enums of any underlying width, and treat equal booleans as satisfying the inclusive tests. Saved conditions and the rest of the behaviour should stay as they are.

Confirm picks a branch by the name of the declared type, parses Value into that kind and then runs a CompareType switch. The numeric branch gathers eleven type names, from Byte to Double, and turns both sides into float with Single.Parse(Value) and Convert.ToSingle(val). A float has a 24-bit mantissa. Any odd Int32 or Int64 above 16777216, most Decimal values and nearly every Double are rounded before the test. That makes Equals and the ordered tests unreliable exactly where game data tends to grow: scores, gold, experience, timestamps.

Here is a concrete case. An Int64 member holds 16777217 and Value is "16777216" with CompareType Equals. Today both sides become 16777216f and the condition passes. It should fail. A Double member holding 1.00000001 against Value "1" also passes Equals today, because both round to 1f.

The enum branch has a different fault. It does (int)Enum.Parse(type, Value) and (int)val. Unboxing a boxed enum to int works only when the enum's underlying type is int. A byte-backed or long-backed enum throws InvalidCastException. The catch logs a warning and the condition is false, whatever the values are. So a condition on such an enum can never pass.

The boolean branch writes LessThenOrEquals as !bb and MoreThenOrEquals as bb. For true against "True", LessThenOrEquals gives false, though true <= true. For false against "False", MoreThenOrEquals gives false as well. The comment above those cases describes this behaviour faithfully, but the behaviour itself is not an ordering. The strict tests, MoreThen as bb && !vb and LessThen as !bb && vb, are correct.

Every branch repeats the same six-case mapping from CompareType to a relational operator, each with its own small variation. That duplication is where the boolean mistake sits. I want one private helper, MatchOrder, that takes a comparison sign and maps it to the result. Equals is sign == 0, NotEquals is sign != 0, LessThen is sign < 0, MoreThen is sign > 0, and the two inclusive forms are <= 0 and >= 0. Contains, In and anything else fall to a default of false, as every numeric, boolean and enum switch does today. Each branch then only has to produce a sign in its own type.

For integer and decimal members, all of Byte through UInt64 plus Decimal, I compare as Decimal. Decimal holds every Int64 and UInt64 value exactly, and Convert.ToDecimal accepts all of those boxed types. To keep the accepted text the same as Single.Parse, I parse Value with Decimal.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture Single.Parse applies by default, so "2.5", "1e3" and locale-formatted numbers are read as before. This needs System.Globalization, which the file does not import yet. Value "2.5" against an Int32 member holding 3 still makes MoreThen true, since 3m compares above 2.5m. The comment that gives this example stays true.

Decimal cannot represent "1e40", "Infinity" or "NaN", all of which the float path accepts today. I do not want those to start failing. When TryParse fails, I fall back to comparing both sides as double through Double.Parse. A null or malformed Value then still throws inside the try block and ends in the logged false, as it does now. A null Value makes TryParse return false and Double.Parse throw ArgumentNullException. "abc" makes Double.Parse throw FormatException. Both outcomes match today's.

I considered moving every numeric type to double, since the fallback uses it anyway. That would be simpler, but it fails the very case I care about: double also rounds Int64 values above 2^53. Decimal costs little here, and Confirm is not a hot path. I also considered comparing Single members as double. That would break a case that works now. A Single member holding 0.1f widens to 0.100000001490116, while Double.Parse("0.1") gives 0.1, so Equals would stop holding. So Single keeps its float parse. Single.Parse(Value) and Convert.ToSingle(val) are both widened to double only for the call, which cannot separate two equal floats. Double members use Double.Parse and Convert.ToDouble and compare at full double precision.

The floating comparisons need care with NaN. Double.CompareTo orders NaN before everything and treats it as equal to itself, but the relational operators used today return false for every test except !=. To keep that, CompareFloating checks for NaN on either side first and returns CompareType == CompareTypes.NotEquals. Only otherwise does it pass v.CompareTo(p) to MatchOrder. Positive and negative zero compare as 0 under CompareTo, matching ==. The Decimal fallback uses the same helper, so Value "NaN" against an Int32 member keeps today's results: only NotEquals passes.

For enums I convert both the parsed member and the current value with Convert.ToDecimal. It goes through the enum's IConvertible implementation and so works for any underlying type, including UInt64. Enum.Parse still accepts a member name or a number, and a null or unknown Value still throws and is caught. With Value naming a member worth 2 and the member holding 3, MoreThen remains true. A byte-backed enum holding the same member as Value now passes Equals instead of logging an InvalidCastException.

The boolean branch keeps Boolean.Parse on val.ToString() and on Value, so a null member still throws and is caught. It then passes bb.CompareTo(vb) to MatchOrder. Boolean.CompareTo puts false before true, so the strict tests keep their results. The inclusive tests now also hold on equal values: true against "True" with LessThenOrEquals gives true, and false against "False" with MoreThenOrEquals gives true. This is the one result change on existing inputs outside the numeric precision and enum fixes, and the task asks for it. I rewrite the comment to describe the new rule.

The string branch already compares correctly, so its results must not move. The ordered cases collapse into the default, which passes String.Compare(pp, Value) to MatchOrder. It is the same two-argument, culture-sensitive call, with the same "{null}" marker for a null value. Contains and In keep their own cases ahead of the default, so their behaviour and the null handling for Contains do not change. Unknown compare types still give false through the helper's default. I move the culture comment onto the default, where the call now sits, and I mention the new comparison rules in the header comment.

The stored form does not change. CompareType, Value and PropertyName keep their names and types, and the serializer still writes and reads the same "type", "property" and "value" attributes, with "{null}" for a missing Value. Only evaluation changes. A test should pin down several cases: Int64 16777217 against "16777216" is false for Equals and true for MoreThen. Int32 3 against "2.5" is true for MoreThen. Single 0.1f against "0.1" is true for Equals. Double NaN passes only NotEquals. Int32 against "1e40" is true for LessThen. A null Value gives false. A byte-backed and a long-backed enum compare correctly. Booleans give true for LessThenOrEquals on true/"True" and for MoreThenOrEquals on false/"False". String ordering, Contains and In give the same results as before.

@@ -2,11 +2,15 @@
  * Compares a value taken from the argument with the text held in Value. The value is the argument
  * itself when PropertyName is empty; otherwise it is a field or property found through
  * ReflectionCache. The name of the chosen type selects a numeric, string, boolean or enum
- * comparison, and Value is parsed into that kind. An exception during parsing or conversion is
- * logged as a warning and gives false. A missing member, or a type with no matching branch, also
- * gives false.
+ * comparison, and Value is parsed into that kind. Integer and decimal members are compared as
+ * Decimal, Single members as float, Double members as double, and enum members by their
+ * underlying value, so no value is rounded to a narrower type before the test. All ordered
+ * comparisons share one mapping from a comparison sign to the CompareType. An exception during
+ * parsing or conversion is logged as a warning and gives false. A missing member, or a type with
+ * no matching branch, also gives false.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using com.fenbenix.td.utils;
 
@@ -104,30 +108,18 @@
                         case "UInt32":
                         case "UInt64":
                         case "Decimal":
+                            // Integer and decimal members are compared as Decimal, which holds
+                            // every Int64 and UInt64 value exactly. For example, an Int64 member
+                            // holding 16777217 does not equal Value "16777216", and Value "2.5"
+                            // against an Int32 member holding 3 makes MoreThen true. A null Value
+                            // makes the parse throw, which ends in false.
+                            return CompareDecimal(val);
                         case "Single":
+                            // Single members keep the float parse, so a member holding 0.1f
+                            // still equals Value "0.1".
+                            return CompareFloating(Convert.ToSingle(val), Single.Parse(Value));
                         case "Double":
-                            // Both sides are compared as float. For example, Value "2.5" against
-                            // an Int32 member holding 3 makes MoreThen true. A null Value makes
-                            // Single.Parse throw, which ends in false.
-                            float p = Single.Parse(Value);
-                            float v = Convert.ToSingle(val);
-                            switch (CompareType)
-                            {
-                                case CompareTypes.Equals:
-                                    return v == p;
-                                case CompareTypes.NotEquals:
-                                    return v != p;
-                                case CompareTypes.LessThen:
-                                    return v < p;
-                                case CompareTypes.MoreThen:
-                                    return v > p;
-                                case CompareTypes.LessThenOrEquals:
-                                    return v <= p;
-                                case CompareTypes.MoreThenOrEquals:
-                                    return v >= p;
-                                default:
-                                    return false;
-                            }
+                            return CompareFloating(Convert.ToDouble(val), Double.Parse(Value));
                         case "BuildString":
                         case "String":
                             String pp;
@@ -145,21 +137,6 @@
 
                             switch (CompareType)
                             {
-                                case CompareTypes.Equals:
-                                    // String.Compare with two arguments is case-sensitive and
-                                    // culture-sensitive, so the ordering comparisons follow the
-                                    // current culture.
-                                    return String.Compare(pp, Value) == 0;
-                                case CompareTypes.NotEquals:
-                                    return String.Compare(pp, Value) != 0;
-                                case CompareTypes.LessThen:
-                                    return String.Compare(pp, Value) < 0;
-                                case CompareTypes.MoreThen:
-                                    return String.Compare(pp, Value) > 0;
-                                case CompareTypes.LessThenOrEquals:
-                                    return String.Compare(pp, Value) <= 0;
-                                case CompareTypes.MoreThenOrEquals:
-                                    return String.Compare(pp, Value) >= 0;
                                 // Contains tests whether the value holds Value as a substring; for
                                 // example, "Air_tower" contains "tower". A null value never
                                 // passes.
@@ -177,59 +154,31 @@
                                     // example, Value "a,b,c" accepts "b".
                                     return Value.Contains(pp);
                                 default:
-                                    return false;
+                                    // String.Compare with two arguments is case-sensitive and
+                                    // culture-sensitive, so the ordering comparisons follow the
+                                    // current culture.
+                                    return MatchOrder(String.Compare(pp, Value));
                             }
                         case "Boolean":
                             // The member value is read back from its ToString text. A null value
                             // throws here, which is caught and gives false.
                             bool bb = Boolean.Parse(val.ToString());
                             bool vb = Boolean.Parse(Value);
-                            switch (CompareType)
-                            {
-                                case CompareTypes.Equals:
-                                    return bb == vb;
-                                case CompareTypes.NotEquals:
-                                    return bb != vb;
-                                // False is ordered before true. MoreThen holds only for true
-                                // against false, and LessThen only for false against true.
-                                // LessThenOrEquals holds whenever the value is false, and
-                                // MoreThenOrEquals whenever it is true.
-                                case CompareTypes.MoreThen:
-                                    return bb && !vb;
-                                case CompareTypes.LessThen:
-                                    return !bb && vb;
-                                case CompareTypes.LessThenOrEquals:
-                                    return !bb;
-                                case CompareTypes.MoreThenOrEquals:
-                                    return bb;
-                                default:
-                                    return false;
-                            }
+                            // False is ordered before true. MoreThen holds only for true against
+                            // false, and LessThen only for false against true. The inclusive
+                            // tests also hold on equal values: LessThenOrEquals fails only for
+                            // true against false, and MoreThenOrEquals only for false against
+                            // true.
+                            return MatchOrder(bb.CompareTo(vb));
                         default:
-                            // Enum members are compared by integer value, with Value given as a
-                            // member name or a number. If Value names a member worth 2 and the
-                            // member holds 3, MoreThen is true.
+                            // Enum members are compared by their underlying value, whatever its
+                            // width, with Value given as a member name or a number. If Value
+                            // names a member worth 2 and the member holds 3, MoreThen is true.
                             if (type.IsEnum)
                             {
-                                int pi = (int)Enum.Parse(type, Value);
-                                int vi = (int)val;
-                                switch (CompareType)
-                                {
-                                    case CompareTypes.Equals:
-                                        return vi == pi;
-                                    case CompareTypes.NotEquals:
-                                        return vi != pi;
-                                    case CompareTypes.LessThen:
-                                        return vi < pi;
-                                    case CompareTypes.MoreThen:
-                                        return vi > pi;
-                                    case CompareTypes.LessThenOrEquals:
-                                        return vi <= pi;
-                                    case CompareTypes.MoreThenOrEquals:
-                                        return vi >= pi;
-                                    default:
-                                        return false;
-                                }
+                                Decimal pi = Convert.ToDecimal(Enum.Parse(type, Value));
+                                Decimal vi = Convert.ToDecimal(val);
+                                return MatchOrder(vi.CompareTo(pi));
                             }
                             // A type with no branch above, including any non-enum type, leaves the
                             // result false.
@@ -247,5 +196,67 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps the sign of a comparison to the result of CompareType. A negative sign means the
+        /// member value orders before Value. Contains, In and any other type give false.
+        /// </summary>
+        private Boolean MatchOrder(Int32 sign)
+        {
+            switch (CompareType)
+            {
+                case CompareTypes.Equals:
+                    return sign == 0;
+                case CompareTypes.NotEquals:
+                    return sign != 0;
+                case CompareTypes.LessThen:
+                    return sign < 0;
+                case CompareTypes.MoreThen:
+                    return sign > 0;
+                case CompareTypes.LessThenOrEquals:
+                    return sign <= 0;
+                case CompareTypes.MoreThenOrEquals:
+                    return sign >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares an integer or decimal member as Decimal. Value is read with the same style
+        /// and culture as Single.Parse uses by default.
+        /// </summary>
+        private Boolean CompareDecimal(Object val)
+        {
+            Decimal v = Convert.ToDecimal(val);
+            Decimal p;
+            if (Decimal.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out p))
+            {
+                return MatchOrder(v.CompareTo(p));
+            }
+
+            // Value lies outside the Decimal range or is not finite, such as "1e40" or
+            // "Infinity". Both sides are then compared as double, and a null or malformed Value
+            // still makes Double.Parse throw.
+            return CompareFloating(Convert.ToDouble(val), Double.Parse(Value));
+        }
+
+        /// <summary>
+        /// Compares two floating values. NaN is unordered: every test fails except NotEquals, as
+        /// with the relational operators.
+        /// </summary>
+        private Boolean CompareFloating(Double v, Double p)
+        {
+            if (Double.IsNaN(v) || Double.IsNaN(p))
+            {
+                return CompareType == CompareTypes.NotEquals;
+            }
+
+            return MatchOrder(v.CompareTo(p));
+        }
+
+        #endregion
     }
 }
